The enemy generator fails outright when its condition data is incomplete. If a condition group is missing from the condition table, or a condition code appears twice in a group, Start throws. The later groups are then never read. If a condition code has no entry in the satisfied table, GameStart and GenerateConditionData throw, and whole groups of enemies never spawn.

Such data should instead be tolerated. A missing group means no conditions. A repeated code keeps its first entry. An unknown code counts as unmet. Valid data must keep producing exactly the same spawns as today.

Start builds three per-group tables from DataManager's condition table. It indexes the table directly with "N", "B" and "SP", and for each eligible condition it calls Dictionary.Add on m_NGenerateData, m_BGenerateData or m_SPGenerateData. The existing comment already admits the second problem: Add throws if a condition code appears twice in the group. The direct index has the same weakness, because a data set without an "SP" group throws KeyNotFoundException before the loop starts. In both cases the exception ends Start early. The groups after the failing point are never filtered, their codes are never marked satisfied, and their tables stay empty.

The satisfied table is the other weak spot. Start resets only the keys that already exist in m_DictConditionSatisfy. It then writes true for N codes, for B codes whose enemy is collected, and for SP codes whose loading count is reached. A B or SP code that fails its test is written nowhere. It has an entry only if DataManager happened to pre-fill the table, which is probably built from loaded data, but nothing in Start guarantees it.

GameStart then reads m_DictConditionSatisfy with the plain indexer for every B condition with a nonempty code and for every SP condition. So an uncollected B code that was never pre-filled throws KeyNotFoundException in the middle of GameStart. The rest of the B loop and the whole SP loop are lost. The category "A" branch of GenerateConditionData has the same problem. It indexes the table with condition 1 and with the lowercased condition 2. For an "A" enemy whose condition 2 is empty, that means a lookup of the empty string, which is almost never a key.

I want one rule for all of these lookups: a code that is not in the satisfied table is unmet. A small private helper, IsConditionSatisfied, does a ContainsKey check followed by the indexer. It also returns false for a null code, because a Dictionary lookup with a null key throws ArgumentNullException. The B and SP checks in GameStart and both checks in the "A" branch call it. Any code the current lines accept still reads the same true or false, so valid data behaves exactly as before.

I considered doing this the other way, by making Start write false for every code it stores so that the later lookups always find a key. That would fix GameStart but not the "A" branch. There the missing key is usually the empty string or a code from a group that is never loaded. It would also make Start write into a shared table for codes it does not otherwise touch, which other readers of DataManager may see. Guarding the reads keeps the table's contents as they are today.

For missing groups, a second helper, GetConditionGroup, returns the group's list when the key is present and not null. Otherwise it returns a new empty list. I keep ContainsKey plus the indexer, the same pattern the file uses for m_DictEnemyData and m_DictEnemyObjects, rather than bringing in a different lookup style. An empty list simply means the foreach runs zero times and the group contributes nothing. That is the natural reading of "no conditions of this kind".

For repeated codes, the Add is wrapped in a ContainsKey check, so the first entry for a code stays in the group table. I deliberately leave the satisfied-table writes before the Add untouched. For B and SP, a later duplicate that passes its own test still marks the code true, exactly as it would today up to the point where Add throws. Only the stored ConditionData is the first one. GameStart reads nothing from the stored entry except the code, and both entries share that code, so which entry is kept does not change any flag. The N comment that describes the throw becomes false and is rewritten to describe the first-entry rule.

A worked example: the N group holds two entries with code "n1", both passing the time test. Today the second Add throws ArgumentException. m_BGenerateData and m_SPGenerateData stay empty, and no B or SP code is marked satisfied even when its enemy is collected. With the new lines, "n1" is stored once and marked true. The B and SP loops run, and GameStart flags their enemies as usual.

A second example: the B group has code "b2" whose enemy is not collected, and the satisfied table has no "b2" key. Today GameStart reaches m_DictConditionSatisfy["b2"] and throws, so no SP enemy is flagged. Afterwards IsConditionSatisfied("b2") is false, "b2" is skipped the same way an explicit false entry is skipped, and the SP loop runs. Likewise, an "A" enemy with condition 1 "x" and an empty condition 2 reaches the lookup of "" when GenerateConditionData("x") is called, and today that throws. Afterwards the lookup is false and the enemy is not flagged, which matches the documented rule that both conditions must already be met.

Some things stay outside this change. GameStart keeps its existing length check on B codes, and SP codes still have none. An SP condition with an empty code that is marked true therefore still matches enemies whose condition 1 is empty, exactly as now. I also leave the N loop in GameStart alone, since it never reads the satisfied table. The first branch of GenerateConditionData never reads it either. GenerateConditionData and GameStart are private and probably reached by message from the player or game controller, so their names and parameters stay as they are.

A test should load data with a duplicated N code, no "SP" group, a B code absent from the satisfied table, and an "A" enemy with an empty second condition. It should assert that Start and GameStart finish without exceptions. It should also assert that the flags for valid N and B enemies come out true, and that the "A" enemy stays unflagged.

A second test should run unchanged valid data and compare the flag list against the present behaviour, to pin down that nothing else moved.

@@ -86,7 +86,7 @@
 		/*
 			檢查是否達成基礎顯示條件
 		*/
-		List<ConditionData> NConditionDatas = DataManager.GetInstance().m_DictConditions["N"];
+		List<ConditionData> NConditionDatas = GetConditionGroup("N");
 		foreach(ConditionData cData in NConditionDatas)
 		{
 			// By day any appear time except "C" passes, by night any except "B"; the same test is
@@ -94,15 +94,18 @@
 			if((DataManager.GetInstance().m_bIsDay && !"C".Equals(cData.m_strAppearTime)) || (!DataManager.GetInstance().m_bIsDay && (!"B".Equals(cData.m_strAppearTime) || "A".Equals(cData.m_strAppearTime))))
 			{
 				DataManager.GetInstance().m_DictConditionSatisfy[cData.m_strConditionCode] = true;
-				// N conditions are met as soon as they pass the time test. Dictionary.Add throws
-				// if a condition code appears twice in the group.
-				m_NGenerateData.Add (cData.m_strConditionCode, cData);
+				// N conditions are met as soon as they pass the time test. When a condition code
+				// appears twice in the group, the first entry is kept; the same holds for B and SP.
+				if(!m_NGenerateData.ContainsKey(cData.m_strConditionCode))
+				{
+					m_NGenerateData.Add (cData.m_strConditionCode, cData);
+				}
 			}	
 		}
 		/*
 			檢查是否達成第二組合條件
 		*/
-		List<ConditionData> BConditionDatas = DataManager.GetInstance().m_DictConditions["B"];
+		List<ConditionData> BConditionDatas = GetConditionGroup("B");
 		foreach(ConditionData cData in BConditionDatas)
 		{
 			if((DataManager.GetInstance().m_bIsDay && !"C".Equals(cData.m_strAppearTime)) || (!DataManager.GetInstance().m_bIsDay && (!"B".Equals(cData.m_strAppearTime) || "A".Equals(cData.m_strAppearTime))))
@@ -113,13 +116,16 @@
 				{
 					DataManager.GetInstance().m_DictConditionSatisfy[cData.m_strConditionCode] = true;
 				}
-				m_BGenerateData.Add (cData.m_strConditionCode, cData);
+				if(!m_BGenerateData.ContainsKey(cData.m_strConditionCode))
+				{
+					m_BGenerateData.Add (cData.m_strConditionCode, cData);
+				}
 			}
 		}
 		/*
 			檢查是否達成特別條件
 		*/
-		List<ConditionData> SPConditionDatas = DataManager.GetInstance().m_DictConditions["SP"];
+		List<ConditionData> SPConditionDatas = GetConditionGroup("SP");
 		foreach(ConditionData cData in SPConditionDatas)
 		{
 			if((DataManager.GetInstance().m_bIsDay && !"C".Equals(cData.m_strAppearTime)) || (!DataManager.GetInstance().m_bIsDay &&(!"B".Equals(cData.m_strAppearTime) || "A".Equals(cData.m_strAppearTime))))
@@ -130,9 +136,34 @@
 				{
 					DataManager.GetInstance().m_DictConditionSatisfy[cData.m_strConditionCode] = true;
 				}
-				m_SPGenerateData.Add (cData.m_strConditionCode, cData);
-			}
-		}
+				if(!m_SPGenerateData.ContainsKey(cData.m_strConditionCode))
+				{
+					m_SPGenerateData.Add (cData.m_strConditionCode, cData);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the conditions of one group, or an empty list when the group is missing from the
+	/// condition table or holds no list, so data without a group still starts.
+	/// </summary>
+	private List<ConditionData> GetConditionGroup(string group)
+	{
+		if(DataManager.GetInstance().m_DictConditions.ContainsKey(group) && DataManager.GetInstance().m_DictConditions[group] != null)
+		{
+			return DataManager.GetInstance().m_DictConditions[group];
+		}
+		return new List<ConditionData> ();
+	}
+
+	/// <summary>
+	/// Reads the satisfied table; a null code or a code without an entry counts as unmet instead
+	/// of throwing.
+	/// </summary>
+	private bool IsConditionSatisfied(string conditionCode)
+	{
+		return conditionCode != null && DataManager.GetInstance().m_DictConditionSatisfy.ContainsKey(conditionCode) && DataManager.GetInstance().m_DictConditionSatisfy[conditionCode];
 	}
 
 	private void GameEnd()
@@ -150,8 +181,8 @@
 			EnemyData eData = enemyDatas[key];
 			// For categories other than "A", a match on either condition is enough; condition 2 is
 			// compared lowercased and skipped when empty. Category "A" enemies need a matching
-			// code and both conditions already satisfied. A type is flagged only when its prefab
-			// is present.
+			// code and both conditions already satisfied, where a code missing from the satisfied
+			// table counts as unmet. A type is flagged only when its prefab is present.
 			if(!"A".Equals(eData.m_strConditionCategory) && (conditionCode.Equals(eData.m_strCondition1Code) || eData.m_strCondition2Code.Length > 0 && conditionCode.Equals(eData.m_strCondition2Code.ToLower())))
 			{
 				if(DataManager.GetInstance().m_DictEnemyObjects.ContainsKey(key) && DataManager.GetInstance().m_DictEnemyObjects[key] != null)
@@ -163,7 +194,7 @@
 					}
 				}
 			}
-			else if((conditionCode.Equals(eData.m_strCondition1Code) || conditionCode.Equals(eData.m_strCondition2Code.ToLower())) && DataManager.GetInstance().m_DictConditionSatisfy[eData.m_strCondition1Code] && DataManager.GetInstance().m_DictConditionSatisfy[eData.m_strCondition2Code.ToLower()])
+			else if((conditionCode.Equals(eData.m_strCondition1Code) || conditionCode.Equals(eData.m_strCondition2Code.ToLower())) && IsConditionSatisfied(eData.m_strCondition1Code) && IsConditionSatisfied(eData.m_strCondition2Code.ToLower()))
 			{
 				if(DataManager.GetInstance().m_DictEnemyObjects.ContainsKey(key) && DataManager.GetInstance().m_DictEnemyObjects[key] != null)
 				{
@@ -213,7 +244,8 @@
 		foreach(string key in keys)
 		{
 			ConditionData cData = m_BGenerateData[key];
-			if(cData.m_strConditionCode.Length > 0 && DataManager.GetInstance().m_DictConditionSatisfy[cData.m_strConditionCode])
+			// A code missing from the satisfied table counts as unmet; the same holds for SP below.
+			if(cData.m_strConditionCode.Length > 0 && IsConditionSatisfied(cData.m_strConditionCode))
 			{
 				List<string> enemyKeys = new List<string>(enemyDatas.Keys);
 				foreach(string enemyKey in enemyKeys)
@@ -234,7 +266,7 @@
 		foreach(string key in keys)
 		{
 			ConditionData cData = m_SPGenerateData[key];
-			if(DataManager.GetInstance().m_DictConditionSatisfy[cData.m_strConditionCode])
+			if(IsConditionSatisfied(cData.m_strConditionCode))
 			{
 				List<string> enemyKeys = new List<string>(enemyDatas.Keys);
 				foreach(string enemyKey in enemyKeys)
